The background sender for fine marks copes badly with the API being unavailable. A mark the API rejects is retried every 30 seconds forever, with no easing off. Any other failure, such as a dropped connection, silently ends the worker while the mark is still queued. Nothing sends it again until the user marks another fine or the service is initialised again.

Every failed send should keep the worker alive and retry. The pause should grow with consecutive failures, up to a sensible ceiling. A new mark made during a pause should trigger an immediate retry instead of waiting out the pause.

Today `Process` loops over the queue. It calls `_api.MarkFineAsync` and then `ApplyAndDeleteMark`. If the API throws an `ApiException`, the catch swallows it and the loop waits on `TaskEx.Delay(TimeSpan.FromSeconds(30))` before asking the repository for the next item again. That item is probably the same mark, so a rejected mark is retried every 30 seconds for as long as the app runs. The fixed interval never backs off.

The worse gap is the other branch. The comment says so plainly: other exception types end the pass and are swallowed by the worker. A transport failure goes through the outer `catch (Exception)` in the `Task.Run` body. The worker then finds `_hasAwaitingItems` false, clears `_processing` and fires `QueueProcessed`, even though the mark is still in the queue. Nothing schedules the worker again until someone calls `Mark` or `Init`. So a user who marks a fine while offline gets it sent only by chance.

I want one policy for both kinds of API failure. The mark stays queued and the worker stays alive. The pause before the next attempt starts at 30 seconds and doubles with each consecutive failure, capped at 10 minutes. A success resets the count. Under the present lines, one rejection always costs exactly 30 seconds. Under the new lines the pauses run 30, 60, 120 and so on. For example, the sixth failure in a row would compute 30 × 32 = 960 seconds, and the cap brings that down to 600. A transport error on the first attempt currently ends the worker at once. With the change it waits 30 seconds and tries again.

I keep the count local to `Process`, since only one worker runs at a time and a fresh pass rightly starts with no history. The delay calculation goes into a small static helper. The exponent passed to `Math.Pow` is clamped at 16, so a very long outage cannot push the double towards overflow before the `Math.Min` against `MaxRetryDelay` takes effect. Both limits become static readonly `TimeSpan` fields next to the other statics, so the numbers sit in one place.

Catching the failure needs a small reshaping. C# 5 does not allow `await` inside a catch block, so the API call sets a local `sent` flag. The awaits for deleting the mark or for waiting happen after the try. I catch `Exception` around the API call alone, not just `ApiException`. The project is probably a portable library, and naming the platform's network exception types would drag in imports of uncertain availability. Any failure of the send itself should be treated the same way anyway. `ApplyAndDeleteMark` stays outside that try. A repository failure still ends the pass and is swallowed by the outer catch, as it is now, and the comment beside it says that.

Retrying forever with growing pauses raises a usability problem. When connectivity returns, the user may sit through ten minutes before anything is sent. The natural hint that things may work again is a new call to `Mark`. So a `ScheduleWorker` call that finds the worker running should cut the pause short. I considered passing a `CancellationToken` to the delay, but `TaskEx.Delay` comes from the project's own threading helpers and I only know its `TimeSpan` form. Instead the wait races `TaskEx.Delay(delay)` against the task of a static `TaskCompletionSource<bool>` using `Task.WhenAny`. `Task` is already used through `Task.Run` here, so nothing new has to be imported.

The signal needs care with the existing flag. `ScheduleWorker` now does this under `Lock` when `_processing` is true. If a wake signal exists, it completes it with `TrySetResult`. Otherwise it sets `_hasAwaitingItems` as before. When the worker is paused, the flag is not needed. `Mark` has already written to the store before calling `ScheduleWorker`, and `Process` keeps looping, so the new item will be read. Setting the flag as well would only buy a redundant outer pass or a skipped pause.

There is a window between a failed send and the creation of the signal, and a `ScheduleWorker` call there would only set the flag. So the wait helper checks `_hasAwaitingItems` under the lock before creating the signal. If the flag is set, it clears it and returns at once. Clearing it there is safe. Any mark that caused it is already stored, and `Process` will still reach its final null read before the outer loop looks at the flag again. Leaving the flag set would not work: every later failure would skip its pause, and the worker would spin against a dead API.

After the race finishes, the helper sets `_wakeSignal` back to null under the lock. A `ScheduleWorker` call landing just before that calls `TrySetResult` on a source nobody awaits any more. That is harmless, because the item is stored and the loop continues. Because creation, completion and nulling all happen under `Lock`, a call either finds the signal or sets the flag that the next wait consumes. It never does neither.

The outer worker loop and its comment about reading the flag and clearing `_processing` under one lock remain correct. `Process` now returns only when the queue is empty or the repository throws. `QueueProcessed` therefore fires only when the queue has really drained, or after a storage error as before. That is a visible difference. A test whose fake API throws something other than `ApiException` used to see `QueueProcessed` right after the failure. Now it will see the worker retrying instead. Such tests probably need their fake to succeed on a later attempt. The constructor and `Mark` keep their signatures, so constructing the service and calling `Mark(1, FineStatus.Paid)` works unchanged.

One thing I deliberately leave alone: a mark the server will never accept still blocks the marks behind it. Skipping or discarding it would need a repository operation that does not exist here, and it would change what the local store promises. Backoff at least stops that case from hammering the API every 30 seconds.

The header comment describes a fixed 30-second retry and only one way of reacting to a call during a run. Both statements become false, so I rewrite it to describe the shared wake signal, the two failure kinds and the doubling pause with its cap. The comment inside `ScheduleWorker` gets the same treatment.

Tests should cover the following. A fake API that throws a plain exception once and then succeeds should end with the mark applied and `QueueProcessed` raised once. A rejection followed by a second `Mark` call should produce a second API attempt without waiting 30 seconds. `GetRetryDelay` should give 30, 60 and 120 seconds for one to three failures and 600 from the sixth on. A success between failures should bring the next pause back to 30 seconds.

@@ -1,9 +1,11 @@
 /*
  * Marks a fine and its duplicates with a new status in the local store, publishes an update
  * message, then starts a background worker. The worker sends queued marks to the API one at a
- * time. The lock and both flags are static, so every instance shares one worker. A call made while
- * the worker is running sets a flag that makes the worker make another pass. A mark rejected with
- * an ApiException stays queued and is retried after a 30-second pause.
+ * time. The lock, both flags and the wake signal are static, so every instance shares one worker.
+ * A call made while the worker is running either wakes a worker that is pausing before a retry or
+ * sets a flag that makes the worker make another pass. A mark whose API call fails, whether it is
+ * rejected with an ApiException or lost to a transport error, stays queued and is retried after a
+ * pause that starts at 30 seconds and doubles with each consecutive failure, up to 10 minutes.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,9 @@
 		private static readonly Object Lock = new Object();
 		private static bool _processing;
 		private static bool _hasAwaitingItems;
+		private static TaskCompletionSource<bool> _wakeSignal;
+		private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
 
 		internal event Action QueueProcessed;
 
@@ -61,11 +66,15 @@
 		{
 			lock (Lock)
 			{
-				// When a worker is already running, setting the flag makes it pass over the queue
-				// again instead of starting a second worker.
+				// When a worker is already running, no second worker is started. A worker that is
+				// pausing before a retry is woken so it tries again at once; otherwise setting the
+				// flag makes it pass over the queue again (or skip its next pause).
 				if (_processing)
 				{
-					_hasAwaitingItems = true;
+					if (_wakeSignal != null)
+						_wakeSignal.TrySetResult(true);
+					else
+						_hasAwaitingItems = true;
 					return;
 				}
 
@@ -103,26 +112,68 @@
 
 		private async Task Process()
 		{
+			var failures = 0;
 			for (;;)
 			{
 				var mark = await _fineRepository.GetNextMarkQueueItem();
 				if (mark == null)
 					break;
 
+				bool sent;
 				try
 				{
-					// A mark is deleted only after the API accepts it; other exception types end
-					// the pass and are swallowed by the worker.
 					await _api.MarkFineAsync(mark.FineId, mark.Status);
+					sent = true;
+				}
+				catch (Exception)
+				{
+					// A rejection (ApiException) and a transport failure both leave the mark
+					// queued; it is retried after the backoff pause below.
+					sent = false;
+				}
+
+				if (sent)
+				{
+					// A mark is deleted only after the API accepts it; a failure here ends the
+					// pass and is swallowed by the worker.
 					await _fineRepository.ApplyAndDeleteMark(mark);
+					failures = 0;
 					continue;
 				}
-				catch (ApiException)
+
+				failures++;
+				await WaitForRetry(GetRetryDelay(failures));
+			}
+		}
+
+		private static TimeSpan GetRetryDelay(int failures)
+		{
+			// 30 s, 60 s, 120 s, ... capped at MaxRetryDelay. The exponent is bounded so the
+			// doubling cannot overflow after a long run of failures.
+			var seconds = InitialRetryDelay.TotalSeconds * Math.Pow(2, Math.Min(failures - 1, 16));
+			return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
+		}
+
+		private static async Task WaitForRetry(TimeSpan delay)
+		{
+			Task wake;
+			lock (Lock)
+			{
+				// A call that arrived since the last pause asks for an immediate retry; the mark
+				// it queued is already stored, so consuming the flag here loses nothing.
+				if (_hasAwaitingItems)
 				{
+					_hasAwaitingItems = false;
+					return;
 				}
+				_wakeSignal = new TaskCompletionSource<bool>();
+				wake = _wakeSignal.Task;
+			}
 
-				await TaskEx.Delay(TimeSpan.FromSeconds(30));
-			}
+			await Task.WhenAny(TaskEx.Delay(delay), wake);
+
+			lock (Lock)
+				_wakeSignal = null;
 		}
 
 		private void OnQueueProcessed()
